The scripted `swipe DX DY` command always drags at a fixed 30 pixels a frame. A long swipe therefore always takes many frames, and a script has no way to make a fast flick or a slow, careful drag. How the swipe scripts react to drag speed cannot be exercised from the command stream.

The command should accept an optional speed in pixels per frame, with a way to cover the whole drag in a single frame. When the speed is left out, a swipe must behave exactly as today, so existing scripts and tests keep their frame counts. The header should document the new form.

Today `Act` splits the rest of a `swipe` line on spaces, parses the first two words as floats and hands them to `Swipe`. `Swipe` hovers at a point in the lower middle of the screen for one frame and sets `Input.buttonHeld`. It then divides the drag length by a hard-coded 30 to get a step count and moves the mouse linearly over `steps + 1` frames before releasing. The 30 appears only in that division and in the summary comment. Any words after the second one are ignored.

The gap is real for a combat scene driven by swipes. The swipe controller reads the drag frame by frame, so the speed of a drag is part of the input. The controller probably cares about it: a quick flick and a slow pull over the same distance are likely to give different throws. A script cannot express either one. Every swipe of the same length takes the same number of frames, whatever the game's response to speed is.

I want the speed to be an optional third number on the `swipe` line, in pixels per frame. Leaving it out must keep the current behaviour, and the default should live in a named constant next to `TimeCap` rather than as a bare 30. `Swipe` gets a `step` parameter that defaults to that constant, so the method's own meaning does not change. The division uses `step` instead of 30.

I considered an alternative: taking a duration in seconds and converting it through the frame time. The rest of this driver already counts in frames for swipes, and the summary on `Swipe` describes the existing speed in pixels a frame. A per-frame step keeps one unit and keeps runs deterministic regardless of the frame length. Starting-point overrides would also be possible, but they answer a different need, and I keep this change to speed.

Non-positive steps need a rule, because dividing by zero or a negative number and casting to int gives nonsense. I make a step of 0 or less mean "the whole drag in one frame": the step count becomes 1. The loop then runs for i = 0 and i = 1. That is one frame pressed at the start and one frame at the end point, the fastest flick the frame loop can produce. NaN fails the `step > 0` test as well and falls into the same branch. A badly formed third word still throws from `float.Parse`, like a bad DX or DY does today. A zero-length swipe still gets one step either way.

Some example values. For `swipe 0 700`, the length is 700 and 700 / 30 is 23.33, so `steps` is 24 and the drag spans 25 frames between the hover and the release. That holds today and holds afterwards, because the missing third word selects the default 30. For `swipe 0 700 100`, today the 100 is ignored and the result is the same 25 frames. Afterwards `steps` is 7 + 1 = 8 and the drag spans 9 frames. For `swipe 0 700 0`, the drag spans 2 frames.

Calls like `swipe 300 0`, `swipe 0 400` and `swipe 0 700` pass only two numbers, so they keep their exact frame counts and timing. The line is trimmed before splitting, so a trailing space cannot invent an empty third word. Besides the parsing and the method, the summary on `Swipe` states the speed and needs rewording, and the header comment that lists the commands needs the new form.

A test should pin down that a two-number swipe advances `Time.time` by the same number of frames as before. It should also check that a larger step produces fewer frames, and that a step of 0 gives exactly the hover, two drag frames and the release. Ideally it would also show that a fast flick changes the outcome in the swipe controller. That depends on the controller and still has to be checked against its behaviour.

@@ -3,7 +3,8 @@
  * CombatTransfer as the menu would (mode from the first argument; "tutorial" and "cheat" too),
  * builds the scene objects the scripts link, runs frames, and takes the human's actions from
  * standard input, one a line:
- *   swipe DX DY   a drag from the lower middle of the screen, in pixels (up is +DY)
+ *   swipe DX DY   a drag from the lower middle of the screen, in pixels (up is +DY), 30 pixels a frame
+ *   swipe DX DY STEP   the same, moving STEP pixels a frame; STEP of 0 or less drags in one frame
  *   say TEXT      a phrase typed in the chat
  *   click LABEL   an on-screen button
  *   back          the back key
@@ -18,6 +19,9 @@
 public static class Program
 {
     private const float TimeCap = 600f;
+
+    /// <summary>Pixels a swipe moves each frame when the command gives no step.</summary>
+    private const float SwipeStep = 30f;
 
     public static void Main(string[] args)
     {
@@ -76,7 +80,8 @@
         {
             case "swipe":
                 string[] d = rest.Split(' ');
-                Swipe(float.Parse(d[0], CultureInfo.InvariantCulture), float.Parse(d[1], CultureInfo.InvariantCulture));
+                float step = d.Length > 2 ? float.Parse(d[2], CultureInfo.InvariantCulture) : SwipeStep;
+                Swipe(float.Parse(d[0], CultureInfo.InvariantCulture), float.Parse(d[1], CultureInfo.InvariantCulture), step);
                 break;
             case "say":
                 InputField chat = UnityEngine.Object.FindObjectOfType<InputField>();
@@ -101,14 +106,17 @@
         }
     }
 
-    /// <summary>Hovers at the start, then presses and drags 30 pixels a frame, then releases.</summary>
-    private static void Swipe(float dx, float dy)
+    /// <summary>
+    /// Hovers at the start, then presses and drags step pixels a frame, then releases;
+    /// a step of 0 or less drags the whole way in one frame.
+    /// </summary>
+    private static void Swipe(float dx, float dy, float step = SwipeStep)
     {
         Vector3 start = new Vector3(Screen.width / 2f, Screen.height * .15f);
         Input.mousePosition = start;
         PlayerLoop.RunFrame();
         Input.buttonHeld = true;
-        int steps = (int)(Math.Sqrt(dx * dx + dy * dy) / 30) + 1;
+        int steps = step > 0 ? (int)(Math.Sqrt(dx * dx + dy * dy) / step) + 1 : 1;
         for (int i = 0; i <= steps; i++)
         {
             Input.mousePosition = start + new Vector3(dx, dy) * i / steps;
